In landscape the on-screen controls are always drawn at the same faint, fixed opacity over the game. When a finger lands on the pad, a button, Reset or Pause, nothing on screen changes, so the player cannot tell whether the touch hit the control. This matters more here than in portrait because the landscape controls are translucent and sit over the game picture. The landscape controls should brighten while they are held and go back to their normal look when released. A new session should always start with every control at rest. Portrait drawing stays as it is.

Today OnDraw's landscape branch opens a second sprite batch with alpha blending and draws the five overlay textures: pad, button 1, button 2, Reset and Pause. Each one uses the colour Color.White * 0.35f. The colour never depends on input. Pressing button 1 and doing nothing give the same 35% image. That is why the player gets no feedback: the only sign a press registered is whatever the game does in response.

The input side already knows exactly when each control is held. CreateTouchs wires release handlers onto each TouchScreen, and press handlers onto all of them except Reset. buttonA and buttonB set ButtonA and ButtonB on press and clear them on release. buttonPause holds Start between its press and release. The paddle sets directions through SetPaddle on press and move, and clears all four on release. So the missing piece is small. Each handler needs to remember that its control is down, and the draw needs to pick a brighter colour for it.

I could ask the emulator for key state instead. That would not map cleanly onto controls, though. The pad spans four keys, and Reset has no emulator key at all; it only raises a confirmation on release. It also ties the visuals to how CogWheel stores keys, which I would rather not rely on. TouchScreen may expose some pressed state of its own. I would have to check that, and its meaning across press, move and release is not something these lines pin down. Five private booleans on the page, set in the handlers that already exist, keep the change local and obvious. They are isPaddlePressed, isButtonAPressed, isButtonBPressed, isResetPressed and isPausePressed. The names follow the surfaces rather than the textures, because the handlers are named after the surfaces.

The opacity values become two constants next to the flags: 0.35f for idle, which keeps today's look exactly, and 0.7f for held. A small GetControlColor(bool) helper returns Color.White times the right constant. The five Draw calls then pass the flag of their control instead of repeating the literal. It uses the same Color-times-float operator the file already relies on. The comment above the landscape drawing says the controls blend at 35% opacity. I will amend it to mention the brighter held state, since it would otherwise become incomplete.

Reset needs one extra piece. Today it has only a SurfaceReleased handler, and the comment in CreateTouchs says so. To light it while held I add a SurfacePressed handler, buttonReset_SurfacePressed, that only sets isResetPressed. It does not touch the emulator, so Reset still acts only when the finger lifts. I will reword that comment so it stays true. In the release handler I clear the flag before MessageBox.Show. The box blocks the page while the question is up, and the control should not appear stuck lit behind it, or come back lit once the box closes.

For the pad, the press handler sets isPaddlePressed and the release handler clears it. The move handler leaves it alone. A move only happens between a press and a release, and it keeps reevaluating the direction as now. The whole pad image brightens rather than a single cell. That is all one texture allows without extra art, and it still answers the real question of whether the finger is on the pad.

Stale state is the edge case that matters. If the player leaves the page with a finger down, for example by pressing back while holding button 1, the release handler may never fire. The flag would then survive into the next visit. The page instance is reused: the emulator field is created once with the page, and OnNavigatedTo calls CreateTouchs on every arrival that finds its game. CreateTouchs throws the old surfaces away and builds new ones, so it is the natural point to reset. I add a ClearPressedControls helper and call it right after touchs.Clear(). Every session then starts with all five controls at rest, matching fresh surfaces that have never seen a touch.

Rotation while holding a control is harmless. ChangeTouchOrientation only moves and resizes the existing surfaces and does not touch the flags. Holding Pause in portrait and turning to landscape would show Pause lit until release, which is accurate. The flags are also maintained in portrait, but the portrait branch draws only the console image and the screen, so portrait looks exactly as before. The handlers run from surface.Update inside OnUpdate, and OnDraw reads the flags from the same GameTimer, so both probably run on the UI thread and no locking is needed.

Take an example. The player is in landscape and touches button 2. Today buttonB_SurfacePressed sets ButtonB, and the next draw renders textureButton2Landscape with Color.White * 0.35f. With the change the handler also sets isButtonBPressed. The next draw passes GetControlColor(true), which is Color.White * 0.7f, so button 2 shows at twice today's opacity while the other four stay at 35%. On release the flag clears and button 2 goes back to 0.35f on the following draw.

A second example is Reset. Today touching Reset changes nothing until release, and then the question appears. With the change, the press sets isResetPressed and Reset draws at 70% while held. On release the flag clears first and the question appears as before. OK still calls CogWheel.Reset, and Cancel does nothing. No key state, no message text and no reset behaviour changes. The only observable difference is brightness during a hold.

A test should pin down these behaviours. With no touches, all five controls draw with the idle colour. A press on each surface flips only that control's colour to the pressed one, and its release restores it. A release on Reset leaves the flag false whatever the user answers. Calling CreateTouchs after a press with no release yields all flags false. The portrait path should be checked to draw exactly what it drew before.

@@ -92,6 +92,22 @@
         /// </summary>
         private bool isExiting = false;
 
+        /// <summary>
+        /// Track which controls are held, so the landscape overlay can show them brighter while a
+        /// finger is on them. Set and cleared by the surface handlers below.
+        /// </summary>
+        private bool isPaddlePressed;
+        private bool isButtonAPressed;
+        private bool isButtonBPressed;
+        private bool isResetPressed;
+        private bool isPausePressed;
+
+        /// <summary>
+        /// Opacity of a landscape control at rest and while it is held.
+        /// </summary>
+        private const float controlIdleOpacity = 0.35f;
+        private const float controlPressedOpacity = 0.7f;
+
         
 
 
@@ -261,6 +277,9 @@
         public void CreateTouchs()
         {
             touchs.Clear();
+            // The new surfaces start released, so no highlight is carried over from a touch that
+            // never got its release in a previous session.
+            ClearPressedControls();
 
             int offsetY = (800 - textureConsole.Height);
 
@@ -274,8 +293,9 @@
             buttonB.SurfaceReleased += new SurfaceReleasedHandler(buttonB_SurfaceReleased);
             touchs.Add(buttonB);
 
-            // Reset has only a release handler, so it acts when the finger lifts.
+            // Reset acts only when the finger lifts; its press handler only lights the control.
             buttonReset = new TouchScreen(new Vector2(123, offsetY+272), 98, 68);
+            buttonReset.SurfacePressed += new SurfacePressedHandler(buttonReset_SurfacePressed);
             buttonReset.SurfaceReleased += new SurfaceReleasedHandler(buttonReset_SurfaceReleased);
             touchs.Add(buttonReset);
 
@@ -354,16 +374,26 @@
         void buttonPause_SurfacePressed(object sender, Vector2 position)
         {
             // Start is held for as long as the Pause region is pressed.
+            isPausePressed = true;
             CogWheel.SetKeyState(CogWheelKeys.Start, true);
         }
 
         void buttonPause_SurfaceReleased(object sender, Vector2 position)
         {
+            isPausePressed = false;
             CogWheel.SetKeyState(CogWheelKeys.Start, false);
         }
 
+        void buttonReset_SurfacePressed(object sender, Vector2 position)
+        {
+            // Only lights the control; the reset itself waits for the release.
+            isResetPressed = true;
+        }
+
         void buttonReset_SurfaceReleased(object sender, Vector2 position)
         {
+            // The highlight is dropped before the question blocks the page.
+            isResetPressed = false;
             // The emulator is reset only after the user confirms with OK.
             if (MessageBox.Show("Do you want to Reset to the precedent state of the emulator ?","Sonic's Jewels", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 CogWheel.Reset();
@@ -379,6 +409,7 @@
         void paddle_SurfaceReleased(object sender, Vector2 position)
         {
             // Lifting the finger clears all four directions whatever cell was last touched.
+            isPaddlePressed = false;
             CogWheel.SetKeyState(CogWheelKeys.Up, false);
             CogWheel.SetKeyState(CogWheelKeys.Down, false);
             CogWheel.SetKeyState(CogWheelKeys.Left, false);
@@ -387,6 +418,7 @@
 
         void paddle_SurfacePressed(object sender, Vector2 position)
         {
+            isPaddlePressed = true;
             SetPaddle((TouchScreen)sender, position);
         }
 
@@ -455,21 +487,25 @@
 
         void buttonB_SurfaceReleased(object sender, Vector2 position)
         {
+            isButtonBPressed = false;
             CogWheel.SetKeyState(CogWheelKeys.ButtonB, false);
         }
 
         void buttonB_SurfacePressed(object sender, Vector2 position)
         {
+            isButtonBPressed = true;
             CogWheel.SetKeyState(CogWheelKeys.ButtonB, true);
         }
 
         void buttonA_SurfaceReleased(object sender, Vector2 position)
         {
+            isButtonAPressed = false;
             CogWheel.SetKeyState(CogWheelKeys.ButtonA, false);
         }
 
         void buttonA_SurfacePressed(object sender, Vector2 position)
         {
+            isButtonAPressed = true;
             CogWheel.SetKeyState(CogWheelKeys.ButtonA, true);
         }
 
@@ -546,6 +582,27 @@
             App.MainViewModel.UpdateTile(game);
         }
 
+        /// <summary>
+        /// Marks every control as released.
+        /// </summary>
+        private void ClearPressedControls()
+        {
+            isPaddlePressed = false;
+            isButtonAPressed = false;
+            isButtonBPressed = false;
+            isResetPressed = false;
+            isPausePressed = false;
+        }
+
+        /// <summary>
+        /// Colour for a landscape control: white at the idle opacity, or at the pressed opacity
+        /// while a finger holds it.
+        /// </summary>
+        private Color GetControlColor(bool isPressed)
+        {
+            return Color.White * (isPressed ? controlPressedOpacity : controlIdleOpacity);
+        }
+
         private void OnUpdate(object sender, GameTimerEventArgs e)
         {
             // Reads the touch state once so every surface sees the same collection for this tick.
@@ -608,18 +665,18 @@
             if (Orientation == PageOrientation.LandscapeLeft || Orientation == PageOrientation.LandscapeRight)
             {
                 // The emulator screen is drawn opaque first. A second batch then blends the
-                // controls over it at 35% opacity.
+                // controls over it at 35% opacity, or 70% for each control currently held.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
                 if (textureScreenFront != null)
                     spriteBatch.Draw(textureScreenFront, screenDestination, Color.White);
                 spriteBatch.End();
 
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-                spriteBatch.Draw(texturePaddleLandscape, positionPaddleLandscape, Color.White * 0.35f);
-                spriteBatch.Draw(textureButton1Landscape, positionButton1Landscape, Color.White * 0.35f);
-                spriteBatch.Draw(textureButton2Landscape, positionButton2Landscape, Color.White * 0.35f);
-                spriteBatch.Draw(textureResetLandscape, positionResetLandscape, Color.White * 0.35f);
-                spriteBatch.Draw(texturePauseLandscape, positionPauseLandscape, Color.White * 0.35f);
+                spriteBatch.Draw(texturePaddleLandscape, positionPaddleLandscape, GetControlColor(isPaddlePressed));
+                spriteBatch.Draw(textureButton1Landscape, positionButton1Landscape, GetControlColor(isButtonAPressed));
+                spriteBatch.Draw(textureButton2Landscape, positionButton2Landscape, GetControlColor(isButtonBPressed));
+                spriteBatch.Draw(textureResetLandscape, positionResetLandscape, GetControlColor(isResetPressed));
+                spriteBatch.Draw(texturePauseLandscape, positionPauseLandscape, GetControlColor(isPausePressed));
                 spriteBatch.End();
             }
             else
